The mount, dictionary and nerve tests only cover well-formed use. They do not check what happens on odd input: a string or empty-key lookup on a mount, an owner asking for a point that was never set, removing or marking keys that do not exist, flushing twice or with nothing marked, and nerve messages with no sender, a lone dangling parameter, or nothing queued at all. These are the cases game code is most likely to hit by accident. We want the tests to show that each is ignored quietly or reads as null, rather than throwing or corrupting state.

The file tests three framework pieces through their public surface. `NMount` is checked for lookups by enum and by string, plus mounted items that follow a transform. `NLDictinary` is checked for the difference between `Remove` and `SignToDelete` followed by `FlushDelete`. `NNerve` is checked for relaying one queued message per frame to living listeners. Each test follows the happy path and touches only a few bad inputs: the duplicate and empty mount keys, the double `SignToDelete("b")`, and the dangling `"odd"` parameter.

That leaves gaps on the invalid-input side. For mounts, the test shows that `mount[NMountType.mtTail]` is null. It never shows that the string indexer behaves the same way for a point that was never set. It also never shows what happens when someone looks up the empty key that the mount just refused, or what `NMountOwner.GetMount` returns when the owner asks for a missing point. Game code probably uses all three paths. A missing point should read as null there too, not throw a key exception.

I add three assertions next to the existing null check. `mount["mtTail"]` and `mount[""]` should both be null, and `new NMountOwner { Mount = mount }.GetMount(NMountType.mtTail)` should be null. All of these call the indexers and `GetMount` exactly as the test already does, so they need nothing new. The empty-key lookup is the most interesting of them. The test already asserts that `mount.Mounts[""] = body.transform` leaves only one entry, so reading `""` back has to find nothing. If it returned `body.transform`, the refused write would have leaked through.

For the dictionary, the test removes `"a"` once and marks `"b"` twice. It never removes a key that is already gone, never marks a key that was never added, and never flushes a second time. These are the cases where a delete-marking scheme usually goes wrong. A stale mark for an absent key could throw during the flush. A second flush could reapply old marks. A double `Remove` could throw. I fold these into the existing test so they run against the same data.

With the current lines, the sequence is: remove a, mark b, mark d, mark b, flush. That leaves only c. Under the new lines the sequence is: remove a, remove a again, mark b, mark d, mark b, mark zz, flush, flush again. The outcome must be identical. The count is 3 before the flush, `Names` equals `{ "c" }` after both flushes, and `d["b"]` is null. The count of 3 before the flush also pins down that marking `"zz"` adds nothing. I update the comment above the block so it describes the new calls.

I also add a small separate dictionary test. It covers the empty case and the "marked but not yet flushed" case on its own. `FlushDelete` on a fresh dictionary should leave `Count` at 0 and `Names` empty. After `d["x"] = o`, a flush with nothing marked keeps the entry. After `SignToDelete("x")`, the value should still be readable until the flush, which matches the existing comment that marked keys "still count" until `FlushDelete`. After the flush it should read null. This is a separate method because it starts from an empty dictionary. Folding it into the four-object test would muddy what that test demonstrates.

For the nerve, the main test already covers the dead listener on the first frame. On the second frame it only checks `a` and `b`. I add `Assert.Empty(dead.Got)` there as well. That confirms a listener that has been dead from the start stays silent across frames, and not just on the first one.

The bigger nerve gaps are a message with a null sender while a relay exists, a message whose only parameter is a lone key, and a frame with nothing queued before anything was ever sent. The existing test uses a null sender only for `"lost"`, which is dropped because no relay is awake. So it never shows that a null sender is acceptable once the relay exists.

I write a separate test for this. It wakes a relay, registers one listener, and steps once with an empty queue, expecting no deliveries. It then queues `SEND("ping", null, "odd")` and `SEND("pong", null)`. After one step the listener has exactly one message. That message's `Info` is `"ping"`, its `Sender` is null, and its `mParams` is empty, because the trailing key has no value and is dropped, as the main test's comment already says. The next step delivers `"pong"`.

For `"pong"` I deliberately assert only `Info`. A message sent with no parameters at all might carry a null parameter map rather than an empty one. Pinning that down would assert behaviour that I infer rather than see. The `"ping"` case is safer, because a parameter list was supplied and the relay probably builds a dictionary and skips the unmatched key.

There are alternatives. I could make the relay test revive `b` after it stops living and check that it hears later messages. That depends on whether the relay keeps or drops listeners it finds not living, which I would still have to check in `NNerve`, so I leave it out. I could also register the same listener twice and count deliveries. That is likewise undecided by anything the tests state, so I skip it too. The cases I pick rest on behaviour that the existing comments and assertions already imply.

Finally, the file's opening comment describes what the tests cover. Since the file now exercises missing keys, repeated flushes and messages without a sender or parameters, I extend that comment by a sentence so it stays accurate. No existing assertion is dropped or loosened. Every new call uses only members the file already calls, in the same form: indexers, `GetMount`, `Remove`, `SignToDelete`, `FlushDelete`, `Names`, `Count`, `SEND`, `ReigistNerve` and `Engine.Step`.

@@ -3,7 +3,9 @@
  * using FwNerve as a listener that records every NNInfo it is handed. The nerve test registers
  * three listeners, one of them not living, and sends messages with key-value parameter lists. It
  * then steps frame by frame to show that one message goes out per frame and that only living
- * listeners receive it.
+ * listeners receive it. Invalid input is covered too: lookups of points or keys that were never
+ * set read null, removing or marking absent keys and flushing twice change nothing, and messages
+ * with no sender or only a dangling parameter key are still delivered.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -43,8 +45,12 @@
             Assert.Same(head, mount[NMountType.mtHead]);
             Assert.Same(head, mount["mtHead"]);
             Assert.Null(mount[NMountType.mtTail]);
+            // A missing point reads null by name too, and the refused empty key finds nothing.
+            Assert.Null(mount["mtTail"]);
+            Assert.Null(mount[""]);
             Assert.Equal(1, mount.Mounts.Count);
             Assert.Same(head, new NMountOwner { Mount = mount }.GetMount(NMountType.mtHead));
+            Assert.Null(new NMountOwner { Mount = mount }.GetMount(NMountType.mtTail));
 
             GameObject hat = Fw.Go("Hat");
             hat.SetActive(false);
@@ -71,16 +77,43 @@
             foreach (Object o in v)
                 d[o.name] = o;
             // Remove acts at once, while SignToDelete only marks a key, so b, c and d still count
-            // 3 until FlushDelete. After the flush only c is left, and a missing key reads null.
+            // 3 until FlushDelete. Removing a key already gone and marking a key never added are
+            // ignored. After the flush only c is left, a second flush changes nothing, and a
+            // missing key reads null.
             d.Remove("a");
+            d.Remove("a");                                      // already gone: no effect
             d.SignToDelete("b");
             d.SignToDelete("d");
             d.SignToDelete("b");                                // marked twice, removed once
+            d.SignToDelete("zz");                               // never added: ignored
             Assert.Equal(3, d.Count);
+            d.FlushDelete();
+            Assert.Equal(new[] { "c" }, d.Names);
             d.FlushDelete();
             Assert.Equal(new[] { "c" }, d.Names);
             Assert.Same(v[2], d["c"]);
             Assert.Null(d["b"]);
+        }
+
+        [Fact]
+        public void DictionaryFlushWithNothingMarkedChangesNothing()
+        {
+            Fw.Reset();
+            NLDictinary d = new NLDictinary();
+            // Flushing an empty dictionary is harmless.
+            d.FlushDelete();
+            Assert.Equal(0, d.Count);
+            Assert.Empty(d.Names);
+            Object o = new GameObject("x");
+            d["x"] = o;
+            d.FlushDelete();
+            Assert.Same(o, d["x"]);
+            // A marked key stays readable until the flush and reads null after it.
+            d.SignToDelete("x");
+            Assert.Same(o, d["x"]);
+            d.FlushDelete();
+            Assert.Equal(0, d.Count);
+            Assert.Null(d["x"]);
         }
 
         [Fact]
@@ -112,9 +145,34 @@
             Engine.Step();
             Assert.Equal("heal", a.Got[1].Info);
             Assert.Single(b.Got);
+            Assert.Empty(dead.Got);
             // The queue is empty, so a third frame delivers nothing.
             Engine.Step();
             Assert.Equal(2, a.Got.Count);
         }
+
+        [Fact]
+        public void NerveDeliversMessagesWithoutSenderOrParameters()
+        {
+            Fw.Reset();
+            Fw.Go("Brain").AddComponent<NNerve>();
+            FwNerve a = Fw.Go("A").AddComponent<FwNerve>();
+            a.ReigistNerve();
+            // A frame with nothing queued hands out nothing.
+            Engine.Step();
+            Assert.Empty(a.Got);
+            // Once a relay is awake a null sender is accepted, and a lone key with no value
+            // leaves no parameters.
+            NNerve.SEND("ping", null, "odd");
+            NNerve.SEND("pong", null);
+            Engine.Step();
+            Assert.Single(a.Got);
+            Assert.Equal("ping", a.Got[0].Info);
+            Assert.Null(a.Got[0].Sender);
+            Assert.Empty(a.Got[0].mParams);
+            Engine.Step();
+            Assert.Equal(2, a.Got.Count);
+            Assert.Equal("pong", a.Got[1].Info);
+        }
     }
 }
